The lean, turn and pitch offsets this component applies have no upper bound. Lean and turn grow linearly with sideways speed times a strength factor, and pitch follows whatever target is passed in. A sudden sideways jump, a hard swerve or a large target pitch can therefore tip the bike or a traffic car to an absurd angle. The unclamped smoothing can also carry the angle past its target. I want an optional per-object cap, in degrees, for each of the three offsets. It should be settable in the inspector and from code. Objects that leave it unset must behave exactly as they do today.

Each frame, `Update` takes the sideways distance the object moved since the last frame and divides it by `ft * 60`, so `x` is roughly a per-1/60-second sideways step. It then sets `targetAngles.y = -x * turnStrength` and `targetAngles.z = -x * leanStrength`. `targetAngles.x` is simply `targetPitch`. These targets are offsets. The final rotation is `initialAngles + curAngles`, and `curAngles` either jumps straight to the target (first frame, or smoothing turned off) or moves towards it with `MathS.LerpUnclamped`.

Nothing in that chain bounds the result. With the default `leanStrength` of 100, a sideways step of 0.05 gives a lean of -5 degrees, which looks right. A step of 0.5 gives -50 degrees, and anything that moves the object sideways abruptly can produce a step far larger than that. The player's values come from bike settings and can be raised per bike, which makes it worse. Pitch is no different: whatever `SetTargetPitch` receives becomes the target as is. Unbounded targets cause the problem, and the comment next to `tt` points out a second source. Because the lerp is unclamped, a factor above 1 (a long frame, or a small `smoothing` value) steps past the target, so even a sane target can be overshot for a frame.

I want a cap per axis: `maxLeanAngle` for z, `maxTurnAngle` for y and `maxPitchAngle` for x, all in degrees and symmetric around zero offset. Their default is 0, which means unlimited. That keeps every existing object, prefab and caller exactly as it is; only someone who sets a positive value sees a difference. I treat any value of zero or below as unlimited, so a negative number typed into the inspector has a clear meaning and is never passed to `Mathf.Clamp` as an inverted range.

One option is to clamp `x` itself before it is multiplied. I reject that because `x` also drives the screech: its volume, the pitch drop on the looping sounds and the threshold test. Limiting the visual angle should not quieten the tyre sound or stop it from triggering, so the raw `x` stays as it is. Another option is to clamp only the final euler angles. That would interact badly with `initialAngles` and the 0–360 wrapping of `eulerAngles`, and a non-zero starting rotation would shift the window. Clamping the offsets before they are added to `initialAngles` keeps the limit relative to the object's resting orientation, and that is the meaning I want.

The clamp applies in two places per axis. First, on the targets: `targetAngles.y` and `targetAngles.z` get the clamped product, and `targetAngles.x` gets the clamped `targetPitch`. This also covers the branch that copies targets straight into `curAngles` (first frame or non-positive smoothing), because that branch copies already-clamped values. Second, in the smoothing branches, right after each lerp. Clamping the target alone is not enough there: with an unclamped factor above 1 the lerp can land beyond a clamped target and past the limit. A limit lowered at runtime should also pull an already-large `curAngles` back in on the next smoothed frame instead of waiting for the lerp to creep down. The small-value normalisation for the player runs after the clamp and only zeroes values below 0.001, so the two do not fight.

`targetPitch` itself keeps whatever was passed. Only its contribution to `targetAngles.x` is limited. That matters because `playerScript` sets the wheelie pitch through `SetTargetPitch` and may rely on reading the field back, and `BikeState` writes `curPitch` directly. `curPitch` is the audio pitch, not an angle, so it is untouched.

The check lives in one small private helper that takes an angle and a limit. It returns the angle unchanged when the limit is not positive and clamps it to `[-limit, limit]` otherwise. Six call sites share it, so the unlimited rule is defined once. I also add a public method that sets all three limits in one call, next to `SetTargetPitch`. The component is created from code (`Ride` adds it with `Add<turnAndLean>`), so a code path needs a tidy way to configure it without touching three fields. The fields stay public, so the inspector works too.

`Restart` needs nothing new. It recomputes `initialAngles` and resets `firstFrame`. The next `Update` then sets `curAngles` directly from the already-clamped targets. Traffic cars call `Restart` from `carBehavior`, probably when they respawn, and the limits survive that because `Restart` does not touch them. For the player, `Restart` loads only `leanStrength` and `turnStrength` from bike settings, so a cap set on the player object stays in force whatever bike is chosen. Bike settings do not gain new fields, since their stored format should not move for this.

One subtle point is the comment about `tt`. It says an unclamped factor above 1 overshoots the target. That stays true for the target, but with a limit set the overshoot can no longer cross the limit, so I extend the comment to say so instead of leaving it implying unbounded overshoot.

Two examples with `leanStrength` 100 and smoothing off. A sideways step of 0.5 gives a target z of -50 today and -50 with `maxLeanAngle` at 0. With `maxLeanAngle` at 30 it gives -30, and the screech volume is still `Mathf.Clamp(0.5 * 3.5, 0, 1)` = 1 in both cases. A pitch target of -40 with `maxPitchAngle` at 25 yields a target and settled `curAngles.x` of -25, while `targetPitch` still reads -40. A smoothed frame where the lerp factor is, say, 1.5 and the clamped target z is -30 from a current 0 would land at -45 unclamped. The second clamp brings it back to -30.

A test should pin down several things. All three limits at 0 must reproduce today's angles for a range of sideways steps, including the first frame. A positive limit must hold both sides, so a negative step gives +limit and a positive one gives -limit. A negative limit must behave like 0. The screech volume and threshold must be unaffected by any limit. An oversized lerp factor must still not exceed the limit. `targetPitch` must keep its assigned value while the rotation is limited.

@@ -11,6 +11,13 @@
 	public float leanStrength = 100.0f;
 	public float turnStrength = 100.0f;
 	public float smoothing = 0.1f;
+	
+	// Largest offset, in degrees, that may be applied on each axis on either side of the
+	// angles captured in Restart. Zero or below leaves that axis unlimited, which is the
+	// default and matches how the lean has always behaved.
+	public float maxLeanAngle = 0f;
+	public float maxTurnAngle = 0f;
+	public float maxPitchAngle = 0f;
 	int invSmoothing = 10;
 	Vector3 curAngles;
 	Vector3 targetAngles;
@@ -66,19 +73,25 @@
 		else
 			x = (_transform.position.x - oldx) / (ft * 60);
 		
-		targetAngles.x = targetPitch;
-		targetAngles.y = -x * turnStrength;
-		targetAngles.z = -x * leanStrength;
+		// Only the angles are limited; x itself stays raw so the screech below still reacts
+		// to the real sideways speed.
+		targetAngles.x = LimitAngle(targetPitch, maxPitchAngle);
+		targetAngles.y = LimitAngle(-x * turnStrength, maxTurnAngle);
+		targetAngles.z = LimitAngle(-x * leanStrength, maxLeanAngle);
 		
 		if (smoothing <= 0 || firstFrame == true) {
 			curAngles.y = targetAngles.y;
 			curAngles.z = targetAngles.z;
 		} else {
 			// With smoothing 0.1 and a 1/60 s frame, tt is about 0.17; unclamped, a factor above 1
-			// overshoots the target.
+			// overshoots the target, though never past the angle limits applied right after.
 			var tt = ft * invSmoothing;
 			curAngles.y = MathS.LerpUnclamped(curAngles.y, targetAngles.y, tt);
 			curAngles.z = MathS.LerpUnclamped(curAngles.z, targetAngles.z, tt);
+			// Clamp the smoothed values too: an overshooting step, or a limit lowered at runtime,
+			// must not leave the angle outside the allowed range.
+			curAngles.y = LimitAngle(curAngles.y, maxTurnAngle);
+			curAngles.z = LimitAngle(curAngles.z, maxLeanAngle);
 			if (plyr) {
 				//normalize the values so they don't get too small
 				if (Mathf.Abs(curAngles.y) < 0.001f)
@@ -92,6 +105,7 @@
 			curAngles.x = targetAngles.x;
 		} else {
 			curAngles.x = MathS.LerpUnclamped(curAngles.x, targetAngles.x, ft * invPitchSmoothing);
+			curAngles.x = LimitAngle(curAngles.x, maxPitchAngle);
 			if (plyr) {
 				if (Mathf.Abs(curAngles.x) < 0.001f)
 					curAngles.x = 0f;
@@ -131,6 +145,14 @@
 		targetPitch = p;
 	}
 	
+	// Sets the lean (z), turn (y) and pitch (x) limits in degrees in one call.
+	// Pass zero or a negative value to leave an axis unlimited.
+	public void SetAngleLimits (float lean, float turn, float pitch) {
+		maxLeanAngle = lean;
+		maxTurnAngle = turn;
+		maxPitchAngle = pitch;
+	}
+	
 	public void Awake () {
 		_transform = transform;
 		plyr = GetComponent<playerScript>();
@@ -171,4 +193,11 @@
 	public void WheelieOff () {
 		enablePitchShift = true;
 	}
+	
+	// Keeps an angle offset within [-limit, limit]; a limit of zero or less means no limit.
+	float LimitAngle (float angle, float limit) {
+		if (limit <= 0f)
+			return angle;
+		return Mathf.Clamp(angle, -limit, limit);
+	}
 }
